Callers can only find out whether a rule closure accepts an argument list by applying it, and a failed match comes back as an empty stream, an echoed symbol or an exception. Give them a plain yes-or-no check that does not build the replacement.

Today closureid selects the rule that apply runs, and apply is the one entry point for a caller with an argument list. What a failed match looks like depends on the exp argument: CallXOperator gives the empty stream, a SymbolAtom comes back unchanged, and anything else throws OutOfTheLanguageException. A closureid outside 0 to 3 adds a fourth outcome, null. A caller that only wants to know whether the rule fits has to pick an exp, interpret the answer, and accept that a successful match is rewritten as well.

I want a separate question with a bool answer. MatchesArguments takes args and globals but no exp, since exp only shapes the result and not the match. It switches on closureid, calls that rule's matcher with the closure's env and compares the outcome with KStream.theEmptyStream. Wrapping apply and catching the exception would be shorter, but it would still do the rewriting, and an OutOfTheLanguageException raised during that rewriting could probably be mistaken for a failed match. The cost of my choice is a second list of rule numbers beside apply, so the summary says to keep the two in step.

Take arguments that rule 3 rejects. With a SymbolAtom as exp, apply hands that symbol back, which is easy to take for a real result; with null as exp it throws. The new check answers false, and no exp is involved. With closureid 7, apply returns null and the check returns false, so the comment on closureid has to cover both.

The program creates these closures with numbers 0, 1, 2 and 3 through the existing constructor, and nothing there has to change. I add no field either, because the class is marked Serializable and its stored shape should stay as it is. Tests should pin one accepted and one rejected argument list for each of the four rules, and false for an unknown number. They should also confirm that a rejected list gives false without an exception.

@@ -25,8 +25,8 @@
 		
 		
 		/// <summary>
-		/// Selects the rule apply runs (0 to 3); with any other value apply matches nothing and
-		/// returns null.
+		/// Selects the rule apply runs and MatchesArguments tests (0 to 3); with any other value
+		/// apply matches nothing and returns null, and MatchesArguments returns false.
 		/// </summary>
 		public int closureid = 0;/* explicit closure number used for dispatching */
 		
@@ -76,6 +76,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells whether the selected rule accepts args, without building the replacement. It
+		/// calls the same matchers as apply, so keep the two in step.
+		/// </summary>
+		public bool MatchesArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: 
+					return EvaluateBody(args, env, globals) != KStream.theEmptyStream;
+				case 2: 
+					return MatchSingle(args, env, globals) != KStream.theEmptyStream;
+				case 1: 
+					return ExpandWrapper(args, env, globals) != KStream.theEmptyStream;
+				case 0: 
+					return MatchSingleAlternative(args, env, globals) != KStream.theEmptyStream;
+			}
+			return false;
+		}
+		/// <summary>
 		/// exp decides what a failed match yields: CallXOperator gives the empty stream, a
 		/// SymbolAtom comes back unchanged, and anything else throws OutOfTheLanguageException.
 		/// </summary>
